Organization memberships built from create and update requests always come out with Synchronize set to false, and an API host has no way to choose otherwise. Let a host that wants synchronized memberships say so when it sets up the profile, while existing setups keep getting false.

Both request maps, from CreateOrganizationMembershipDTO and from UpdateOrganizationMembershipDTO to OrganizationMembership, fill Synchronize from the constant false. The value is fixed inside the profile, and its only constructor takes no arguments. A host that wants these memberships synchronized therefore has to set the flag again after every mapping call, and one forgotten call silently leaves it off.

I want the choice made once, where the profile is constructed, so I add a constructor taking a bool and let both maps read it. Reading the flag from the request instead would hand the decision to API clients, which the present constant deliberately avoids. Passing it with each Map call would bring back the problem of the forgotten call. One setting covers both maps, because a membership created as synchronized and then switched off by its next update would be a surprising result.

The parameterless constructor has to stay as a real constructor. AutoMapper's generic AddProfile requires one, and assembly scanning creates profiles through it, so an optional parameter on a single constructor would not do. It delegates with false, which keeps today's result for every setup that uses it. A host that opts in passes an instance to AddProfile. If that host also scans the assembly, the profile could be registered twice, so its registration probably needs a check at that point.

Take an update request mapped onto a membership whose Synchronize is true. Today the result is false, and it is still false with new UserDTOMappingProfile(). With new UserDTOMappingProfile(true) the result is true. A create request gives false today and true under the opted-in profile. A test should build one configuration from each constructor, map a create and an update request through both, and pin those four values. For the update it should start from entities holding the opposite flag, so that it proves the member is really written.

@@ -29,7 +29,19 @@
 {
     public class UserDTOMappingProfile : Profile
     {
+        /// <summary>
+        /// Registers the maps with Synchronize turned off for requested memberships.
+        /// </summary>
         public UserDTOMappingProfile()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Registers the maps with the given Synchronize value for requested memberships.
+        /// </summary>
+        /// <param name="synchronizeMemberships">Value given to Synchronize by the create and update maps.</param>
+        public UserDTOMappingProfile(bool synchronizeMemberships)
         {
 
             CreateMap<GroupMembership, GroupMembershipDTO>()
@@ -49,13 +61,13 @@
             CreateMap<OrganizationMembership, OrganizationMembershipDTO>()
                 .ForMember(m => m.MembershipIid, o => o.MapFrom(s => s.Id));
 
-            // Synchronize is forced to false whatever the create request carries.
+            // Synchronize comes from the profile's setting, whatever the create request carries.
             CreateMap<CreateOrganizationMembershipDTO, OrganizationMembership>()
-                .ForMember(dest => dest.Synchronize, opt => opt.MapFrom(src => false))
+                .ForMember(dest => dest.Synchronize, opt => opt.MapFrom(src => synchronizeMemberships))
                 ;
-            // Update requests also always produce Synchronize = false.
+            // Update requests take Synchronize from the same setting.
             CreateMap<UpdateOrganizationMembershipDTO, OrganizationMembership>()
-                .ForMember(dest => dest.Synchronize, opt => opt.MapFrom(src => false))
+                .ForMember(dest => dest.Synchronize, opt => opt.MapFrom(src => synchronizeMemberships))
                 ;
 
 
